When several generated Lua files contain errors, compilation stops at the first broken one. The user fixes it, generates again, and only then learns about the next. The exception text also doesn't say which file it refers to.

A compile run should try every file it is given. If any fail, it should then raise a single InvalidOperationException that gives the number of failed files and each file's path with its compiler output. Details for the first twenty are enough, with the rest counted. Valid files should be compiled even when others fail. A run without errors should behave as it does today.

The need comes from how a failed compiler run is handled. After each file, the code looks at process.ExitCode, and any nonzero value throws an InvalidOperationException on the spot. That exception leaves CompileFile, then the loop in CompileCore, then PrepareCommandAndCompile, so no file after the broken one is tried. The comment above the check says as much, and so does the summary at the top of the file.

That is a poor fit for generated code. When a generator emits something the compiler rejects, the same mistake can easily sit in several files, and the user learns about them one at a time, with a full generation between each. The files are compiled independently, so a failure in one says nothing about the next, and there is no technical reason to stop early.

The text is thin as well. It carries the output and the error stream but not the path, even though CompileFile has the path in hand. The compiler probably names the file in most of its own messages, but I don't want to rely on that, least of all once several failures share one message.

Take three files, application\A.lua, application\B.lua and application\C.lua, where A and C are broken, and suppose the compiler writes only to its error stream. Under the present lines the run throws after A with "Compilation failed. Output: . Error: " followed by A's error. B is never compiled, although it is fine, and nothing is said about C.

With the new lines all three are tried. B compiles, and the exception comes after C. It begins "Compilation failed. Failed files: 2." and continues with one entry starting "application\A.lua: Output: . Error: " and another starting "application\C.lua: Output: . Error: ", each on a new line with that file's own error text. One generation now tells the user everything there is to repair.

The simplest shape is a list that lives for one call of PrepareCommandAndCompile and is handed down through CompileCore to CompileFile. CompileFile records the path and both texts instead of throwing, and PrepareCommandAndCompile decides once at the end. It has to be that method and not CompileCore, because CompileCore sees only one batch. Throwing there would still hide errors in every later batch, and whether two broken files were reported together would depend on how long their paths are.

I don't want the list in a field. The service is registered as a singleton, so state on the instance would leak failures from one run into the next and mix runs that overlap. The three methods involved are static anyway, and a local list keeps them so.

Handing all files to the compiler in one call is not an alternative. The summary on CompileCore explains that the compiler joins the files it is given into one chunk, which is exactly why each is compiled on its own. A switch on CompilationOptions to choose between stopping and continuing would be possible, but that type is defined elsewhere, and I see no use for keeping the early stop.

For the exception I stay with InvalidOperationException. An AggregateException would model several failures more literally, but any caller that catches today's type would then miss it. The message still starts with "Compilation failed.", though what follows differs even for a single broken file, since the count and the path now come before the output. Code that matches the old text in full would notice, which I consider unlikely but worth checking.

The message needs a bound. If the compiler rejects everything, a large project would otherwise produce an unreadable wall of text. I list the first twenty failures in the order they were compiled and close with a count of the others. With 23 broken files there are 20 entries and then "Further failed files not listed: 3."; with exactly 20 there are 20 entries and no closing line. The bound applies only to the listing: the total in the first line is always complete, and compilation goes on past it.

I also trim the two captured texts when recording them. Compiler errors usually end in a line break, which did no harm at the end of a lone message but would leave blank lines between entries here. An empty stream simply shows as nothing after its label, as it does now.

Two side effects follow. A failing run takes longer, at most about as long as a successful one, because it no longer gives up early. It also leaves compiled output for every good file, including those that come after a broken one. Since the run still ends in an exception, callers should treat the whole as failed just as before. I only collect nonzero exit codes, so any other exception, such as the compiler not starting at all, should still surface immediately.

When nothing fails, the list stays empty and no exception is created, so a clean run ends as quietly as it does now. The same goes for an empty set of files, because the last batch is only compiled when the builder holds something. The batching condition and the point at which a full batch is handed over are left as they are.

A test can call PrepareCommandAndCompile, which is internal, with a small stand-in executable that fails for chosen names. It should pin that a good file between two broken ones is compiled, that both broken paths appear in order in one exception, and that failures in two different batches are still reported together. The boundary deserves its own cases: 20 failures without the closing line, 21 with a remainder of 1. The comments that describe stopping at the first failure have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * register each written file with the CodeGenerationContext for compilation. Table generators
  * instead build entity lists and bulk-insert them through a database context. LuaCompilerService
  * takes file paths under a root directory, checks the signature of the platform's compiler
- * executable, and runs it once per file to emit .luac files, stopping at the first failure.
+ * executable, and runs it once per file to emit .luac files; files that fail do not stop the
+ * run and are reported together in one exception at its end.
  * ProjectCodeGenerationServiceBase runs a generator for the currently opened project and, only
  * when that run succeeds, discards the project's pending driver change tracking.
  */
@@ -535,6 +536,16 @@
         /// </summary>
         private const int MaxParamsLength = 3200;
 
+        /// <summary>
+        /// Number of failed files described in full in the exception message; any beyond it are
+        /// only counted.
+        /// </summary>
+        private const int MaxReportedFailures = 20;
+
+        /// <summary>
+        /// Tries every file even when some fail, then throws one InvalidOperationException naming
+        /// the failed files; the files that are valid have been compiled by then.
+        /// </summary>
         public void Compile(IEnumerable<string> files, CompilationOptions compilationOptions)
         {
             if (files == null)
@@ -582,6 +593,10 @@
             var effectiveMaxParamsLength = MaxParamsLength - compilationOptions.RootDirectory.Length;
 
             var rootDirectoryLength = GetRootDirectoryLength(compilationOptions.RootDirectory);
+
+            // Local to this run and shared by all its batches, so failures of different batches
+            // end up in the same exception.
+            var failures = new List<CompilationFailure>();
 
             foreach (var file in files)
             {
@@ -596,7 +611,7 @@
                 // new batch starts with this path; the '|' separators are not counted in the sum.
                 if (stringBuilder.Length + updatedFilePath.Length >= effectiveMaxParamsLength)
                 {
-                    CompileCore(stringBuilder.ToString(), compilerPath, compilationOptions);
+                    CompileCore(stringBuilder.ToString(), compilerPath, compilationOptions, failures);
 
                     stringBuilder = new StringBuilder(MaxParamsLength).Append(updatedFilePath);
                 }
@@ -615,7 +630,13 @@
             // Compiles the last partial batch; an empty file list compiles nothing.
             if (stringBuilder.Length > 0)
             {
-                CompileCore(stringBuilder.ToString(), compilerPath, compilationOptions);
+                CompileCore(stringBuilder.ToString(), compilerPath, compilationOptions, failures);
+            }
+
+            // Only now has every file been tried, so the exception covers the whole run.
+            if (failures.Count > 0)
+            {
+                throw CreateCompilationException(failures);
             }
         }
 
@@ -642,15 +663,15 @@
         /// The Lua 5.1 compiler (luac) joins the files it is given into one chunk, so each file of
         /// the '|'-separated batch is compiled on its own; an empty batch starts no compiler.
         /// </summary>
-        private static void CompileCore(string delimitedFiles, string compilerPath, CompilationOptions compilationOptions)
+        private static void CompileCore(string delimitedFiles, string compilerPath, CompilationOptions compilationOptions, IList<CompilationFailure> failures)
         {
             foreach (var file in delimitedFiles.Split('|', StringSplitOptions.RemoveEmptyEntries))
             {
-                CompileFile(file, compilerPath, compilationOptions);
-            }
-        }
-
-        private static void CompileFile(string file, string compilerPath, CompilationOptions compilationOptions)
+                CompileFile(file, compilerPath, compilationOptions, failures);
+            }
+        }
+
+        private static void CompileFile(string file, string compilerPath, CompilationOptions compilationOptions, IList<CompilationFailure> failures)
         {
             // The file is compiled stripped of debug information (-s) into a .luac file beside it
             // (-o), e.g. "application/Alarm.lua" into "application/Alarm.luac". Quotes are removed
@@ -687,12 +708,57 @@
             // output.
             var error = errorTask.Result;
 
-            // A nonzero exit code stops the whole compile, so files and batches after the failing
-            // one are never compiled.
+            // A nonzero exit code is only recorded here, so files and batches after the failing
+            // one are still compiled; PrepareCommandAndCompile throws once all have been tried.
             if (process.ExitCode != 0)
             {
-                throw new InvalidOperationException($"Compilation failed. Output: {output}. Error: {error}");
-            }
+                failures.Add(new CompilationFailure(file, output, error));
+            }
+        }
+
+        /// <summary>
+        /// The message starts with the number of failed files, followed by one entry per file in
+        /// the order they were compiled, up to MaxReportedFailures entries.
+        /// </summary>
+        private static InvalidOperationException CreateCompilationException(IList<CompilationFailure> failures)
+        {
+            var message = new StringBuilder($"Compilation failed. Failed files: {failures.Count}.");
+
+            var reportedCount = Math.Min(failures.Count, MaxReportedFailures);
+
+            for (var i = 0; i < reportedCount; i++)
+            {
+                var failure = failures[i];
+
+                message.AppendLine();
+                message.Append($"{failure.File}: Output: {failure.Output}. Error: {failure.Error}");
+            }
+
+            if (failures.Count > reportedCount)
+            {
+                message.AppendLine();
+                message.Append($"Further failed files not listed: {failures.Count - reportedCount}.");
+            }
+
+            return new InvalidOperationException(message.ToString());
+        }
+
+        /// <summary>
+        /// One file the compiler rejected, with its path relative to the root directory.
+        /// </summary>
+        private sealed class CompilationFailure
+        {
+            public CompilationFailure(string file, string output, string error)
+            {
+                File = file;
+                // Trimmed so a trailing line break leaves no blank line between two entries.
+                Output = output.Trim();
+                Error = error.Trim();
+            }
+
+            public string File { get; }
+            public string Output { get; }
+            public string Error { get; }
         }
     }
 }
